The number of dust particles a falling brick throws up is fixed in code: 7 for the S, M and L tiers and 9 for XL. An L brick spreads its dust over twice the radius of an M brick with no more particles, and repeated landings of one tier always release the same number. Let the particle count of each size tier be set in the Inspector on the effect itself, as a lowest and a highest value, so dust can be tuned and varied per prefab. Effects nobody touches must keep today's counts, and launching must work as before.

Each size tier writes burst 0 of the emission module with a literal count: `new ParticleSystem.Burst(0,7)` for S, M and L, and `new ParticleSystem.Burst(0,9)` for XL. Nothing on the component lets anyone alter those numbers, so trying a denser or lighter cloud means changing code and recompiling. Setting the burst on the particle system asset does not help either, because launching one of these tiers overwrites burst 0 with the literal.

The fixed numbers also fit the other settings poorly. M uses a shape radius of 5 and L uses 10, yet both release 7 particles, so the L cloud is thinner for its extent. That may be acceptable in one scene and look sparse in another, which makes it a matter of art direction. I would rather expose the value than pick a new literal, since a new literal would change every existing effect at once.

A single multiplier for all tiers would be the smaller option, but it keeps the 7, 7, 7, 9 proportions, and those are exactly what someone may want to adjust. Doubling everything to give L more dust would also double S. So I give each tier its own setting: `burstS`, `burstM`, `burstL` and `burstXL`. An optional argument to `Launch` would put the choice in the wrong hands: the ground-effect launcher passes only the brick size, and it has no reason to know how many particles a prefab should emit.

Each setting is a pair, `min` and `max`, because a particle burst already supports a count range through its constructor taking two `short` values. That gives variation between landings without any random code of my own; the particle system picks the count. A small serializable struct, `BurstRange`, holds the pair and turns it into a burst in `ToBurst`, so the four cases share one conversion. I use `short` because that is what the constructor takes, and it keeps oversized numbers from being silently cut down by a cast.

Compatibility rests on the defaults. The field initialisers are 7 and 7 for S, M and L, and 9 and 9 for XL. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers, and a component added at runtime gets them too. An M brick on an untouched prefab gets a burst of 7 at time 0 today, and afterwards it gets a burst ranging from 7 to 7 at time 0, which is still 7 particles. XL likewise stays at 9.

With a tuned prefab the difference shows. If `burstL` is set to 12 and 16, an L brick gets 7 particles under the present code whatever anyone wants, and afterwards gets a count between 12 and 16, while M on the same prefab stays at 7. The start speeds, radii, lifetimes and simulation speeds next to these calls keep their values, so only the amount of dust moves.

Inspector input can be wrong, so the conversion settles it in one place. A negative `min` counts as 0, and a `max` below `min` is raised to `min`. Entering 10 and 4 therefore gives exactly 10, and entering -3 and 5 gives a range from 0 to 5. Setting both to 0 is legitimate and turns the burst off for that tier. The top comment and the one beside the S burst both describe fixed counts, so they have to say that the numbers are now defaults that can be set.

A test should launch each tier on a fresh component and read burst 0 back, expecting a minimum and maximum of 7 for S, M and L and of 9 for XL. A second one should give a single tier a different range and check that this tier follows it while the others keep their defaults. The inverted and negative pairs deserve a case each, since those are the only inputs `ToBurst` corrects.

@@ -1,7 +1,8 @@
 /*
  * Sets a particle system's speed, speed limit, emitter radius, lifetime, simulation speed and
  * burst count for one brick size tier, then plays it. Larger tiers give faster, wider and
- * longer-lived dust; XL also bursts more particles.
+ * longer-lived dust; by default XL also bursts more particles. The burst count range of each
+ * tier can be set in the Inspector.
  */
 using UnityEngine;
 
@@ -9,6 +10,34 @@
 {
     public class CNBBrickFallEffect : MonoBehaviour
     {
+        // Lowest and highest number of particles one burst may emit.
+        [System.Serializable]
+        private struct BurstRange
+        {
+            public short min;
+            public short max;
+
+            public BurstRange(short min, short max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            // A negative min counts as 0, and a max below min counts as min.
+            public ParticleSystem.Burst ToBurst()
+            {
+                short lowest = (short)Mathf.Max(0, min);
+                short highest = (short)Mathf.Max(lowest, max);
+                return new ParticleSystem.Burst(0, lowest, highest);
+            }
+        }
+
+        [Header("Dust particles per burst, by brick size")]
+        [SerializeField] private BurstRange burstS = new BurstRange(7, 7);
+        [SerializeField] private BurstRange burstM = new BurstRange(7, 7);
+        [SerializeField] private BurstRange burstL = new BurstRange(7, 7);
+        [SerializeField] private BurstRange burstXL = new BurstRange(9, 9);
+
         public void Launch(CNBBrick.CNBBrickSize size)
         {
             // Unity's module structs write through to the particle system when their properties
@@ -33,8 +62,9 @@
                     startLifeTime.constantMax = 2.5f;
                     startLifeTime.constantMin = 0.5f;
                     mainModule.simulationSpeed = 2.5f;
-                    // Burst 0 emits 7 particles at time 0 for S, M and L, and 9 for XL.
-                    emissionModule.SetBurst(0,new ParticleSystem.Burst(0,7));
+                    // Burst 0 emits at time 0, with the tier's own count range. The defaults are
+                    // 7 particles for S, M and L, and 9 for XL.
+                    emissionModule.SetBurst(0, burstS.ToBurst());
                     break;
                 case CNBBrick.CNBBrickSize.M:
                     GetComponent<ParticleSystem>().startSpeed = 10f;
@@ -43,7 +73,7 @@
                     startLifeTime.constantMax = 2.8f;
                     startLifeTime.constantMin = 0.7f;
                     mainModule.simulationSpeed = 2.8f;
-                    emissionModule.SetBurst(0,new ParticleSystem.Burst(0,7));
+                    emissionModule.SetBurst(0, burstM.ToBurst());
                     break;
                 case CNBBrick.CNBBrickSize.L:
                     GetComponent<ParticleSystem>().startSpeed = 15f;
@@ -52,7 +82,7 @@
                     startLifeTime.constantMax = 3f;
                     startLifeTime.constantMin = 0.7f;
                     mainModule.simulationSpeed = 3f;
-                    emissionModule.SetBurst(0,new ParticleSystem.Burst(0,7));
+                    emissionModule.SetBurst(0, burstL.ToBurst());
                     break;
                 case CNBBrick.CNBBrickSize.XL:
                     GetComponent<ParticleSystem>().startSpeed = 22f;
@@ -61,7 +91,7 @@
                     startLifeTime.constantMax = 3.5f;
                     startLifeTime.constantMin = 1f;
                     mainModule.simulationSpeed = 3.2f;
-                    emissionModule.SetBurst(0,new ParticleSystem.Burst(0,9));
+                    emissionModule.SetBurst(0, burstXL.ToBurst());
                     break;
             }
             // The curves are copies of the module's values, so they are written back.
